The start-up tests only cover the happy path for level progress and scene loading. Nothing checks what happens when a level that is already passed is passed again. A slower run should not overwrite the best time, and a faster one should replace it, both in memory and after a restart. Nothing checks that passing level 0 opens level 1 and nothing further. Nothing checks that asking to load the level that is already showing still goes through the loading screen. These are the cases where save progress and scene flow most easily go wrong, and they should be pinned down.

Today `ProgressAndSettingsSurviveRestart` records a single pass, `SetLevelPass(0, 40)`, and then checks four things after `Play.Restart()`. It checks that sound stays off, that level 0 is `Pass`, that its `nUsedTime` is 40 and that level 1 is `UnLock`. That is one first-time pass, which is the easiest case for any save code. Every player who replays a level takes a different path. The pass call then runs against a level that is already `Pass` and already has a recorded time. None of the tests touch that path.

The first edge case is a repeat pass. If level 0 is passed in 40 and then again in 55, the time that matters is still 40. With only the present test, code that blindly stores the latest time would pass. So would code that keeps the first time forever and never lets a faster run through. I want both directions covered. A 55 after a 40 has to leave 40 in place. A 30 after that has to replace it with 30. The 30 also has to survive `Play.Restart()`, because a best time that exists only in memory is no better than none. The level must stay `Pass` through all of this. It must never drop back to `UnLock` because the pass call ran a second time.

The second edge case is how far unlocking reaches. The present assertions say level 1 becomes `UnLock` after level 0 is passed. They say nothing about level 2. An off-by-one in the unlock step would still satisfy every current check. So would a loop that opens every level after the passed one. I sharpen the existing test to also require `GetLevelData(CarType.CAR_C, 2).nLevelState` to be `Lock` after the restart, and I fix its comment to say so. The new repeat-pass test checks the same thing. Passing level 0 three times still opens only level 1, so repeating a pass cannot walk the unlock forward.

The third edge case is on the scene side. `LoadLevelGoesThroughLoadingSceneWithMusicStopped` calls `GameTools.LoadLevel("Level03")` from the splash and expects `LoadingScene` after two frames and `Level03` five frames after that. A request to load the scene that is already loaded is easy to short-circuit. A helper might skip the loading screen, or treat the target as already reached and never reload it. I add a test that taps the splash to reach `MainScene` and then asks `LoadLevel("MainScene")`. It requires the same path as any other load: `LoadingScene` after two frames with the music stopped, then `MainScene` again five frames later. The frame counts come from the existing load test, so the new test expects exactly the timing the game already promises.

I considered folding these into the existing tests. For example, `LoadLevel("MainScene")` could go at the end of the splash test, or the extra passes could go inside the restart test. I keep them separate instead. The splash test is about boot timing. Piling a reload onto it would make a failure there hard to read. The restart test is about persistence of settings and a first pass. The best-time rule is a separate requirement, and it deserves a name of its own in the test list.

Here is what the new lines pin down, using the values in the repeat-pass test. After `SetLevelPass(0, 40)` then `SetLevelPass(0, 55)`, `nUsedTime` must read 40. A save that overwrites would read 55 and fail. After `SetLevelPass(0, 30)` it must read 30. A save that never updates a recorded time would still read 40 and fail. After `Play.Restart()` it must still read 30, with level 0 `Pass`, level 1 `UnLock` and level 2 `Lock`. For the reload test, the old suite accepts a `LoadLevel` of the current scene that jumps straight back to `MainScene`. The new test requires `Application.loadedLevelName` to be `LoadingScene` after two frames.

I leave `SavesFromAnotherDeviceAreWiped` and the boot timing checks as they are. Nothing here changes what those tests expect. The top-of-file comment describes what the tests establish, so I extend it with the best-time rule, the one-level unlock and the reload of the current scene. That keeps it accurate.

Every call in the new tests is one the file already makes in the same way. These include `Play.Start`, `Play.Do` with `"frames"`, `"wait"` and `"tap"` commands, `Play.Restart`, `GameTools.LoadLevel`, `SetLevelPass` and `GetLevelData` with `CarType.CAR_C`. No new import is needed. The expected behaviour, keeping the lower time and unlocking only the next level, is most probably what `SetLevelPass` intends. If it does not do this, the tests expose a real defect rather than encoding an accident.

@@ -1,7 +1,9 @@
 /*
  * Checks how the game starts and keeps its save. The boot scene turns into the splash between 1.4
  * and 1.6 seconds, and a tap on the splash opens the menu. Level loads pass through LoadingScene.
- * Progress and settings survive a restart, but not after the save's device id changes.
+ * Loading the level already shown still passes through LoadingScene. Progress and settings
+ * survive a restart, but not after the save's device id changes. A pass unlocks only the next
+ * level, and passing a level again keeps the best (lowest) time.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -46,18 +48,55 @@
     }
 
     [Fact]
+    public void LoadLevelOfCurrentSceneStillGoesThroughLoadingScene()
+    {
+        Play.Start();
+        Play.Do("wait 1.6", "frames 1");
+        Play.Do("tap UI Root/Splash", "frames 1");
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        // Asking for the scene already shown is not skipped: it takes the same two frames to
+        // LoadingScene, with the music stopped, and five more back to MainScene.
+        GameTools.LoadLevel("MainScene");
+        Play.Do("frames 2");
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+        Assert.False(MusicControl.instance.GetComponent<AudioSource>().isPlaying);
+        Play.Do("frames 5");
+        Assert.Equal("MainScene", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ProgressAndSettingsSurviveRestart()
     {
         Play.Start();
         GameSave.instance.sound = false;
-        // Passing level 0 in 40 records the pass and unlocks level 1; both stay after Restart, as
-        // does the sound setting.
+        // Passing level 0 in 40 records the pass and unlocks level 1 but not level 2; all of this
+        // stays after Restart, as does the sound setting.
         GameSave.instance.SetLevelPass(0, 40);
         Play.Restart();
         Assert.False(GameSave.instance.sound);
         Assert.Equal(GameSave.LevelState.Pass, GameSave.instance.GetLevelData(CarType.CAR_C, 0).nLevelState);
         Assert.Equal(40, GameSave.instance.GetLevelData(CarType.CAR_C, 0).nUsedTime);
         Assert.Equal(GameSave.LevelState.UnLock, GameSave.instance.GetLevelData(CarType.CAR_C, 1).nLevelState);
+        Assert.Equal(GameSave.LevelState.Lock, GameSave.instance.GetLevelData(CarType.CAR_C, 2).nLevelState);
+    }
+
+    [Fact]
+    public void RepeatPassKeepsBestTime()
+    {
+        Play.Start();
+        // A slower second pass leaves the recorded 40; a faster third pass replaces it with 30.
+        GameSave.instance.SetLevelPass(0, 40);
+        GameSave.instance.SetLevelPass(0, 55);
+        Assert.Equal(40, GameSave.instance.GetLevelData(CarType.CAR_C, 0).nUsedTime);
+        GameSave.instance.SetLevelPass(0, 30);
+        Assert.Equal(30, GameSave.instance.GetLevelData(CarType.CAR_C, 0).nUsedTime);
+        // The best time survives Restart, the level stays passed, and repeat passes of level 0
+        // still unlock only level 1.
+        Play.Restart();
+        Assert.Equal(30, GameSave.instance.GetLevelData(CarType.CAR_C, 0).nUsedTime);
+        Assert.Equal(GameSave.LevelState.Pass, GameSave.instance.GetLevelData(CarType.CAR_C, 0).nLevelState);
+        Assert.Equal(GameSave.LevelState.UnLock, GameSave.instance.GetLevelData(CarType.CAR_C, 1).nLevelState);
+        Assert.Equal(GameSave.LevelState.Lock, GameSave.instance.GetLevelData(CarType.CAR_C, 2).nLevelState);
     }
 
     [Fact]
